The language page always starts with English selected, even when Windows runs in German, French, Spanish or Portuguese. Players have to find and click their own language first. The page should start on the offered language that matches the system's display language, and fall back to English only when nothing matches.

The `locales` tuple is built with a fixed `"en-US"` as the picked locale. That value is what `RenderLocaleSetup` marks as "Selected" when the page opens. It is also what the NEXT button sends through `api.SetLocale`. The launcher already has the user's display language in `CultureInfo.CurrentUICulture`, but it never reads it. So a player on a German system opens on English and has to pick Deutsch by hand. The other path that sends `locales.locale` straight to `SetLocale` before `FinishSetup` also sends English unless the player clicked something.

I want the default settled once, when the field is initialized, not inside `RenderLocaleSetup`. That method re-renders on every card click, and re-deriving the default there would overwrite the player's choice. A `localeTouched` flag would avoid that, but it adds state for no gain. I'll move the offered codes into a static array. A static helper can then pick from them inside the field initializer. The helper tries an exact name match first, then a match on `TwoLetterISOLanguageName`, then the first offered code. That keeps `"en-US"` as the fallback, as it is today. The list and its order stay the same, so the cards render exactly as before.

Examples: on a `de-AT` system the page now opens with `de-DE` selected, and on `pt-PT` it opens with `pt-BR`. Before, both opened on `en-US`. On `ja-JP`, or under the invariant culture (language code `"iv"`), nothing matches and `en-US` stays selected. `en-GB` also resolves to `en-US`. The only difference a caller sees is the initial value of `locales.locale`, which now follows the system language. The `all` array and the tuple's shape are unchanged, so code that reads `locales.locale` still compiles. A test should pin down these cases: an exact match, a language-only match, and a culture with no match falling back to the first entry.

@@ -26,9 +26,11 @@
         string SessionUrl { get { return api.Origin + "/account"; } }
         string DiscordAuthUrl { get { return api.Origin + "/api/v1/auth/discord/start?next=%2Faccount"; } }
         /// <summary>
-        /// The locale the language page picked (sent with SetLocale) and the ones it offers.
-        /// </summary>
-        (string locale, string[] all) locales = ("en-US", new[] { "en-US", "de-DE", "fr-FR", "es-ES", "pt-BR" });
+        /// The locale the language page picked (sent with SetLocale) and the ones it offers. The pick
+        /// starts on the offered locale closest to the system's display language.
+        /// </summary>
+        static readonly string[] OfferedLocales = { "en-US", "de-DE", "fr-FR", "es-ES", "pt-BR" };
+        (string locale, string[] all) locales = (PreferredLocale(OfferedLocales), OfferedLocales);
         /// <summary>
         /// Runner and game id the Verify buttons accepted, which HandleSetupNextAsync prefers to
         /// detection, and the pair it then configured.
@@ -50,6 +52,18 @@
         /// with the settings, so files changed since then stop the run.
         /// </summary>
         Task SelectPath(string previous, bool showProgress) { return Try(previous, showProgress); }
+
+        /// <summary>
+        /// The offered locale matching the UI culture exactly, else one of the same language, else
+        /// the first offered one.
+        /// </summary>
+        static string PreferredLocale(string[] offered)
+        {
+            CultureInfo ui = CultureInfo.CurrentUICulture;
+            foreach (string code in offered) if (string.Equals(code, ui.Name, StringComparison.OrdinalIgnoreCase)) return code;
+            foreach (string code in offered) if (CultureInfo.GetCultureInfo(code).TwoLetterISOLanguageName == ui.TwoLetterISOLanguageName) return code;
+            return offered[0];
+        }
 
         void RenderLocaleSetup()
         {
